The game selection panel can offer games from the wrong booklet. It appears as soon as a booklet is entered, but the buttons from the previous booklet stay up until the new data has loaded. If a second booklet is entered while the first is still loading, the first can finish later and overwrite the buttons. The panel should only ever offer games of the booklet entered last, with no leftover selection. Until those games are ready it should show no game buttons, and leaving the subject state should leave none behind either.

When a booklet is entered, OnBookletEntered activates the panel at once and then starts DoLoadGameData for the booklet's subject. According to the header comment, that coroutine waits for the data provider of each mapped game, and only afterwards assigns the games to the buttons and selects the first. Between activation and assignment, nothing in the handler touches the buttons, so the panel is on screen with whatever they held before.

What they held before is the previous booklet's games. Hide only calls DeSelect on each button and then deactivates the whole panel; it neither hides the buttons individually nor empties them. When the panel becomes active again, those buttons come back with it. A player who enters a booklet with a slow provider therefore sees the old games and can probably click them, since the panel is live during the wait.

The second half of the problem is that the handler keeps no handle on the coroutine it starts. StartCoroutine is called with a fresh DoLoadGameData enumerator every time and the result is dropped. Two booklet messages without an exit in between give two coroutines working on the same button list, and whichever finishes last decides what is shown. Leaving the subject state is safer, because deactivating a GameObject makes Unity stop its coroutines. Whether the state machine ever sends two entries in a row still has to be checked, but this class should not depend on it.

Take booklet A with three games, one of whose providers is still loading, and booklet B with two games whose providers are ready. Today, entering A starts a wait, and entering B runs straight through and assigns B's two games. Some frames later A's provider becomes ready, A's coroutine resumes, and the buttons change to A's three games with A's first one selected, although the player is in B. With the change, entering B stops A's enumerator first, so B's two games stay.

The plain sequential case matters as well. Suppose the player leaves A, whose three games were shown, and enters C, which has to wait for its data. At present the panel reappears with A's three buttons, merely deselected, until C is ready. With the new code every button is hidden before the load starts, so the panel is empty until C's games are assigned.

I fix this by making the start of a load one operation, BeginLoading, which cancels the earlier load, clears the buttons and starts the new one. The alternative of leaving the panel inactive until the data is there does not work, because the coroutine runs on this very object and Unity refuses to start a coroutine on an inactive one. Moving it to another host would spread the job over two objects for no gain. Hiding the buttons while the panel itself stays active fits what is already there.

For the race I also consider letting each coroutine compare its subject with the latest one before assigning. That would leave the outdated coroutine polling providers for nothing, and two loads of the same subject would still both assign, resetting a selection the player may already have made. Stopping the old enumerator is simpler and leaves at most one load alive.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns, and the reason is timing. Unity runs a coroutine synchronously up to its first yield, so when all providers are already loaded, DoLoadGameData finishes inside the StartCoroutine call. If I kept the returned Coroutine, the coroutine's own reset to null would happen first and then be overwritten by the handle of a finished routine. Assigning the enumerator to _loading before starting it makes the reset at the end correct in both cases, and StopCoroutine accepts the same enumerator that was started.

The synchronous path also means no flicker when data is ready: the buttons are cleared and filled again within the same call. Inside the handler I keep the activation first and clear afterwards. Clearing calls DeSelect and Show on the buttons, and I would rather do that while their parent is active, because button code often relies on having been woken up. The activation comment now mentions this order, as it is no longer only about StartCoroutine.

Deselecting at the start of a load matters separately from hiding. If a second booklet arrives without an exit, Hide never runs, so a button the player picked earlier could keep its selected state while the first button is selected for the new booklet. A booklet without any content for the theme would keep the old selection too. ClearButtons does both steps for every button, deselecting before hiding, so neither case leaves anything behind.

Hide uses the same two helpers. Cancelling there is not strictly needed to stop the work, since deactivation does that, but it resets _loading so that the field never points at a load Unity has already dropped. Clearing there instead of only deselecting means the buttons are individually hidden after leaving as well, which is the one visible difference in that path. The message types and the final call to Show in the coroutine stay as they are, and UIView, which holds a GameSelectionUI in a private field, needs no change because the class keeps its name and adds only private members. Show(true) on a button has to bring it back fully after Show(false); it probably does, but it is worth checking in the button itself.

A test should use a provider whose loaded state can be switched by hand. One case enters A, then B while A is waiting, lets A's provider finish and checks that the buttons still hold B's games. Another shows A, leaves, enters a waiting C and checks that no button is visible until C is ready and that its first game is selected then. A third enters a booklet whose providers are all ready and checks that the games appear without an extra frame, followed by a second entry to confirm that the finished load does not get in the way.

@@ -1,9 +1,10 @@
 /*
- * Fills and shows a booklet's game choices. When a booklet is entered, the panel waits for the
- * data provider of each game mapped to the booklet's subject and keeps only games with content for
- * the current theme. It then assigns those games to the serialized buttons in order and selects
- * the first. Leaving the subject state deselects every button and hides the panel. Listeners are
- * added in Awake and removed in OnDestroy.
+ * Fills and shows a booklet's game choices. When a booklet is entered, the panel clears its
+ * buttons, waits for the data provider of each game mapped to the booklet's subject and keeps only
+ * games with content for the current theme. It then assigns those games to the serialized buttons
+ * in order and selects the first. Entering another booklet meanwhile drops the unfinished load, so
+ * only the booklet entered last fills the buttons. Leaving the subject state also drops the load,
+ * clears every button and hides the panel. Listeners are added in Awake and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class GameSelectionUI : MonoBehaviour
     {
         [SerializeField] private List<GameButton> _gameButtons = null;
+
+        // The load in progress, or null when there is none. The enumerator is kept instead of the
+        // Coroutine because it is known before the coroutine starts, and a load whose data is
+        // already there finishes within the StartCoroutine call.
+        private IEnumerator _loading = null;
 
         private void Awake()
         {
@@ -33,20 +39,43 @@
 
         private void OnBookletEntered(Messages.BookletEnteredMessage message, object sender)
         {
-            // The object is activated before StartCoroutine, because Unity cannot start a
-            // coroutine on an inactive GameObject.
+            // The object is activated before the load begins, because Unity cannot start a
+            // coroutine on an inactive GameObject. Buttons left from an earlier booklet are
+            // cleared in the same call, so they are never seen.
             gameObject.SetActive(true);
 
             // Expects the sender to be the Booklet that was entered; its Subject selects the
             // games.
             var booklet = sender as Booklet;
 
-            StartCoroutine(DoLoadGameData(booklet.Subject));
+            BeginLoading(booklet.Subject);
         }
 
         private void GoingBackToSubjects(Messages.SubjectStateExitMessage message, object sender)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Replaces any load in progress with one for the given subject. The buttons stay hidden
+        /// until the new games are assigned.
+        /// </summary>
+        private void BeginLoading(SubjectName subject)
+        {
+            CancelLoading();
+            ClearButtons();
+
+            _loading = DoLoadGameData(subject);
+            StartCoroutine(_loading);
+        }
+
+        private void CancelLoading()
+        {
+            if (_loading != null)
+            {
+                StopCoroutine(_loading);
+                _loading = null;
+            }
         }
 
         private IEnumerator DoLoadGameData(SubjectName subject)
@@ -92,6 +121,9 @@
                 }
             }
 
+            // The load is finished, so a later booklet has nothing to stop.
+            _loading = null;
+
             Show();
         }
 
@@ -101,17 +133,27 @@
         }
 
         /// <summary>
-        /// Buttons are deselected before hiding so no selection remains the next time the panel
-        /// opens.
+        /// The load is dropped and the buttons are cleared before hiding, so neither a selection
+        /// nor an old game remains the next time the panel opens.
         /// </summary>
         private void Hide()
+        {
+            CancelLoading();
+            ClearButtons();
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Deselects and hides every button.
+        /// </summary>
+        private void ClearButtons()
         {
             foreach (var button in _gameButtons)
             {
                 button.DeSelect();
+                button.Show(false);
             }
-
-            gameObject.SetActive(false);
         }
     }
 }
